Test setup spends time it does not need. Starting the in-process SQL server always costs a flat 300 ms, however quickly the server begins to listen, and every configuration call creates another temp folder that is never removed.

Setup should continue as soon as the server is listening. It should wait no longer than about 300 ms, and go on as it does today if the server is not up by then. Configuration calls should share one temp folder per test run, unique to that run, with each call still loading exactly what it has just written. Existing tests must not need changes.

There are two fixed costs here. The first is `Thread.Sleep(300)` after the server thread starts. It runs inside the initializer of the static `Port` field, so it is paid once per process, but in full every time, even when a developer runs a single test. The second is paid on every `UseConfiguration` call: a new Guid-named folder under the temp path, created and then left behind.

The sleep stands in for a question the code never asks, namely whether anything is listening on `port` yet. If the server is listening after 40 ms, the remaining 260 ms buy nothing. Simply lowering the number would trade time for flakiness on a slow machine, so I want to check the real condition and keep 300 ms only as the upper limit.

The obvious check is a trial connection with `TcpClient`, repeated until it succeeds. I prefer not to do that. The server would see a client that connects and leaves without speaking its protocol, and how it copes with that would still have to be checked. `IPGlobalProperties.GetActiveTcpListeners()` answers the same question from the system's listener table without touching the server. I compare only the port, not the address, because the server may bind loopback or every address. The port has just been handed out as free by the probe, so a match from some unrelated listener is very unlikely. Once the port is listed, the system queues incoming connections, so the first test can connect even if the accept loop is a moment behind.

Take the server that starts listening after 40 ms. At present `StartSqlStandIn` sleeps 300 ms regardless. With the new wait it looks at the table, sleeps 5 ms between looks, and returns shortly after the 40 ms mark, give or take timer granularity and the cost of reading the table. If the server never listens, the loop gives up at the first check past 300 ms and setup carries on to `SetLocatorProvider` and `return port`, just as it does now. I deliberately do not throw there: a failed start keeps showing up where it does today, when something tries to connect.

For the folder, the per-call Guid keeps calls apart, but what actually needs separating is one test process from another. A single Guid-named folder held in a static field does that. Within the process, parallel runs would be a problem if two tests wrote the same file at once; `m_Configuration` is already one shared static that each call replaces, so the class cannot support overlapping calls in any case.

Sharing the folder is safe only if a later call cannot pick up earlier content. `File.WriteAllText` replaces the whole file, so a short configuration written after a long one leaves no tail behind. Suppose one call lists six extension types and the next lists none: today they read two files in two folders; afterwards the second call overwrites the first file and loads an empty `Extensions` section. The file is loaded during `Build()` with `reloadOnChange: false`, so an earlier root keeps its values when the file changes. Only an explicit `Reload()` on an old root would see the newer text, and probably nothing does that.

Callers are unaffected. The tests call `UseExtensions` with anything from no types to six, plus `Name<T>()`, and none of them receives the folder path. The signature of `UseConfiguration` and the JSON it writes stay as they are. What someone may notice is one leftover folder per run instead of one per call, and that a temp path which cannot be written to now fails while the static fields are initialized rather than inside the call.

The existing tests exercise both parts, since they need the server and switch configurations repeatedly. If I were to pin one thing down separately, it would be a call with several extension types followed by a call with none, asserting that the second configuration has no entries under `Extensions`. I would not assert on the startup time, because that would depend on the machine.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using Microsoft.Extensions.Configuration;
@@ -33,6 +35,12 @@
         /// </summary>
         private static readonly int Port = StartSqlStandIn();
         /// <summary>
+        /// Holds the appsettings.json of every UseConfiguration call. The "N" format gives a Guid
+        /// with no hyphens, so each test process gets its own folder. It is not deleted here.
+        /// </summary>
+        private static readonly string ConfigFolder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "ExtServiceTests" + Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
         /// Replaced on every UseConfiguration call. ConfigLocator reads it on each request, so
         /// every later resolution returns the newest configuration.
         /// </summary>
@@ -49,13 +57,36 @@
             // A background thread does not keep the test process alive once the tests end. The
             // server receives the port as its only argument.
             new Thread(() => SqlServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-            // A fixed 300 ms pause gives the server thread time to start listening before the
-            // first test connects.
-            Thread.Sleep(300);
+            // The first test must not connect before the server thread is listening.
+            WaitForListener(port);
             // The provider builds a new ConfigLocator per call, but every one of them reads the
             // same static m_Configuration.
             ServiceLocator.SetLocatorProvider(() => new ConfigLocator());
             return port;
+        }
+
+        /// <summary>
+        /// Returns as soon as something listens on the port, or after about 300 ms if nothing does.
+        /// </summary>
+        private static void WaitForListener(int port)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!IsListening(port) && waited.ElapsedMilliseconds < 300)
+            {
+                Thread.Sleep(5);
+            }
+        }
+
+        private static bool IsListening(int port)
+        {
+            // Reads the system's listener table instead of connecting, so the server never sees a
+            // client that leaves without speaking its protocol. Only the port is compared, because
+            // the server may bind loopback or every address.
+            foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                if (endPoint.Port == port) return true;
+            }
+            return false;
         }
 
         /// <summary>Writes appsettings.json listing the given extension types and loads it.</summary>
@@ -67,10 +98,6 @@
         /// <summary>As UseExtensions, with more top-level JSON members (ending in a comma).</summary>
         public static void UseConfiguration(string moreJson, params string[] extensionTypes)
         {
-            // The "N" format gives a Guid with no hyphens, so each call gets its own folder and
-            // never reads an earlier file. The folders are not deleted here.
-            var folder = Path.Combine(Path.GetTempPath(), "ExtServiceTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             var entries = new List<string>();
             for (int i = 0; i < extensionTypes.Length; i++)
             {
@@ -80,12 +107,13 @@
             // moreJson goes directly after the opening brace. For example,
             // UseConfiguration("\"X\": 1,", "T") writes { "X": 1, "ConnectionStrings": {...},
             // "Extensions": { "E0": "T" } }.
-            File.WriteAllText(Path.Combine(folder, "appsettings.json"),
+            // The whole file is replaced, so nothing from an earlier call is left in it.
+            File.WriteAllText(Path.Combine(ConfigFolder, "appsettings.json"),
                 "{ " + moreJson + " \"ConnectionStrings\": { \"DefaultConnection\": \"Server=127.0.0.1," + Port + ";Database=Cybevex;User Id=sa;Password=x;\" },\n" +
                 "  \"Extensions\": { " + string.Join(", ", entries) + " } }");
             // With optional false, a missing file throws while the configuration is built. The
             // file is read once and not watched.
-            m_Configuration = new ConfigurationBuilder().SetBasePath(folder).AddJsonFile("appsettings.json", optional: false, reloadOnChange: false).Build();
+            m_Configuration = new ConfigurationBuilder().SetBasePath(ConfigFolder).AddJsonFile("appsettings.json", optional: false, reloadOnChange: false).Build();
             // This runs after m_Configuration is replaced, so the extensions are cleared only once
             // the locator already returns the new root.
             ExtensionService.ClearExtensions();
